The author credit on the design detail panel does not display Arabic names properly. An author or base author whose name contains Arabic characters has that name put into the credit raw, so the letters can come out unjoined and in the wrong order, whatever language the interface is in. Both names should read correctly in every form of the credit. Names without Arabic characters, and missing names, should look as they do today.

The credit is put together in four variants: one author or two, each with an Arabic and a non-Arabic layout. All four concatenate designInfo.authorName, and where needed designInfo.baseParentAuthorName, straight into the link and color markup. The only Arabic awareness here is ArabicFixer.IsCurrentLanguageArabic, and that decides only the layout: whether the names go before or after madeBy, and, with two authors, which name comes first and what separates them. It says nothing about the script a name is written in. An Arabic name therefore reaches authorText exactly as stored, and the text component probably does not join or reorder the letters itself, which is the reason for having ArabicFixer at all.

The right test is on the name, not on the interface language. A player using the English interface can open a design by someone with an Arabic name, and an Arabic-language player can open one by someone with a Latin name. So I check each name with HasArabicCharacters and call Fix only when it returns true. I do this once per name before the branches, so the four variants cannot drift apart. Fixing the finished credit string instead would be shorter, but Fix probably reorders characters, which would endanger the link and color tags, and madeBy would go through it as well. Fixing only the bare name keeps the viewAuthor and viewBaseAuthor link IDs intact.

I also do not want to write the fixed name back into designInfo. SetData keeps that same object in _designInfo, and LikeButtonPressed hands it to EventManager. If the panel were filled again from the same object, a name stored in its fixed form would be fixed a second time. Local variables avoid both problems. PlayPanel calls SetData(designInfo), and that call keeps its signature and needs no change.

Missing names need care. A design without a base parent probably carries a null or empty base parent name, and string concatenation accepts null today by treating it as empty. Since I now prepare both names before knowing which branch applies, a null must not reach HasArabicCharacters, whose handling of null I have not checked. The helper therefore returns null and empty names untouched, and the concatenation treats them as it does now.

Take authorName "سارة" with baseParentAuthorID 0 and a non-Arabic interface. Today the color tag wraps the raw "سارة"; afterwards it wraps the result of ArabicFixer.Fix("سارة", true), with madeBy and the tags unchanged. With author "Mira" and a different base author "نور", in a design that takes the two-author branch, "Mira" stays identical and only the base name is fixed. Tests should pin both cases in both interface languages, plus a null base name, and should confirm that designInfo still holds the raw names after SetData. It is also worth checking that the names arrive raw from the server and are not already fixed when DesignInfo is filled.

@@ -74,6 +74,11 @@
             int sceneID = designInfo.linkedId;
 
 
+            // The names are fixed on their own, before the markup is added, so that the link and
+            // color tags never pass through ArabicFixer. The DesignInfo keeps the raw names.
+            string authorName = FixAuthorName(designInfo.authorName);
+            string baseAuthorName = FixAuthorName(designInfo.baseParentAuthorName);
+
             // A single author is credited when there is no base parent (ID 0), when the base
             // parent is the author, or when the design is linked to a scene (linkedId not -1) with
             // challengeType 0. In Arabic, the name comes before the made-by word. Each name is
@@ -82,16 +87,16 @@
                 ((sceneID != -1) && (challengeType == 0)))
             {
                 if (ArabicFixer.IsCurrentLanguageArabic)
-                    authorText.text = "<link=viewAuthor><color=#F27B7D>" + designInfo.authorName + "</color></link> " + madeBy;
+                    authorText.text = "<link=viewAuthor><color=#F27B7D>" + authorName + "</color></link> " + madeBy;
                 else
-                    authorText.text = madeBy + " <link=viewAuthor><color=#F27B7D>" + designInfo.authorName + "</color></link>";
+                    authorText.text = madeBy + " <link=viewAuthor><color=#F27B7D>" + authorName + "</color></link>";
             }
             else
             {
                 if (ArabicFixer.IsCurrentLanguageArabic)
-                    authorText.text = "<link=viewAuthor><color=#F27B7D>" + designInfo.authorName + "</color></link>, <link=viewBaseAuthor><color=#9E58A2>" + designInfo.baseParentAuthorName + "</color></link> " + madeBy;
+                    authorText.text = "<link=viewAuthor><color=#F27B7D>" + authorName + "</color></link>, <link=viewBaseAuthor><color=#9E58A2>" + baseAuthorName + "</color></link> " + madeBy;
                 else
-                    authorText.text = madeBy + " <link=viewBaseAuthor><color=#9E58A2>" + designInfo.baseParentAuthorName + "</color></link> and <link=viewAuthor><color=#F27B7D>" + designInfo.authorName + "</color></link>";
+                    authorText.text = madeBy + " <link=viewBaseAuthor><color=#9E58A2>" + baseAuthorName + "</color></link> and <link=viewAuthor><color=#F27B7D>" + authorName + "</color></link>";
             }
 
             // The others link is added only when a base parent exists, is not the signed-in user,
@@ -153,6 +158,20 @@
             _designInfo = designInfo;
         }
 
+        /// <summary>
+        /// Returns the name ready for display. Only names with Arabic characters are changed,
+        /// whatever the interface language is. A missing name is returned as it is.
+        /// </summary>
+        private static string FixAuthorName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !ArabicFixer.HasArabicCharacters(name))
+            {
+                return name;
+            }
+
+            return ArabicFixer.Fix(name, true);
+        }
+
         public void LikeButtonPressed()
         {
             EventManager.LikeOrUnlikeDesign(_designInfo);
